An attendance day only ever shows as checked or unchecked. The player's current day, while its reward is not ready, looks the same as a day still to come, and a day just claimed looks the same as one passed long ago. Let a day optionally show its own marking when it is waiting, claimed as the current one, or already passed. Existing layouts must look as they do now.

The toggle block compares the player's quest ID with the row's ID and, when they match, looks at the quest state. So it already tells several situations apart, but it writes all of them into one boolean, ui_toggle.value. A row ahead of the player gets false, and so does the current row in the QUESTSTATE_REGIST state. A row behind the player gets true, and so does the current row in QUESTSTATE_REWARD or QUESTSTATE_COMPLETE. The distinction is worked out and then lost before anything is drawn.

Say the player's quest ID is 103. Today row 103 in the REGIST state and row 104 both end with the toggle off, so nothing in it says which day comes next. Once 103 is COMPLETE, rows 102 and 103 both have it on. With the new lines, 103 in REGIST turns on the waiting mark while 104 has no mark. When 103 is COMPLETE it turns on the today mark and 102 turns on the passed mark. The toggle values in all these cases are what they are now.

I want three optional GameObject fields, in the same manner as Img_mvp: null by default, and checked before use. A prefab that assigns none of them therefore behaves as before. The alternative of computing the position again in a separate chain after the toggle would repeat the ID comparison and the state check, and the two copies could drift apart. Setting local flags in the branches that already decide the toggle keeps one decision for both. I also prefer plain objects to a colour or alpha setting, because a layout can then put a frame, a cover or a label there without more code.

All flags start as false, and each assigned object is switched on or off on every pass that reaches this point. That matters if an icon is filled again with another row or after the state changes: an old mark must not linger. In the REWARD state the today mark comes on together with the toggle, right where the reward request is sent, so it does not wait for the server's answer; the toggle already works that way and the mark should agree with it. A matching row whose state is none of the three handled ones leaves the toggle alone, and it simply gets no mark. The request itself and the tween call stay where they are.

The board calls icon.Set(tb_quest, idx_count), and that call needs no change. A test should give one player quest ID to rows below, equal to and above it, run the equal row through all three states, and check that at most one mark is active each time and that the toggle keeps its present value. It should also fill one icon twice, first as waiting and then as complete, and run once with all three fields unassigned. The prefabs still need the new objects assigned before a player sees any difference.

@@ -22,6 +22,11 @@
 	// mvp attend
 	public GameObject Img_mvp = null;
 	public UILabelLocalization txt_mvp = null;
+
+	// day mark (optional, at most one is shown)
+	public GameObject Img_wait = null;		// current day, reward not ready yet
+	public GameObject Img_today = null;		// current day, checked
+	public GameObject Img_passed = null;	// day before the current one
 
 	void Awake()
 	{
@@ -66,6 +71,10 @@
 		}
 
 		// toggle
+		bool is_wait = false;
+		bool is_today = false;
+		bool is_passed = false;
+
 		if(quest_data.nQuestID < tb_quest.dwID)
 		{
 			ui_toggle.value = false;
@@ -78,11 +87,13 @@
 			case eQUESTSTATE.QUESTSTATE_REGIST:
 				{
 					ui_toggle.value = false;
+					is_wait = true;
 				}
 				break;
 			case eQUESTSTATE.QUESTSTATE_REWARD:
 				{
 					ui_toggle.value = true;
+					is_today = true;
 
 					// tween
 					if (tween)
@@ -97,6 +108,7 @@
 			case eQUESTSTATE.QUESTSTATE_COMPLETE:
 				{
 					ui_toggle.value = true;
+					is_today = true;
 				}
 				break;
 			}
@@ -104,6 +116,23 @@
 		}else
 		{
 			ui_toggle.value = true;
+			is_passed = true;
+		}
+
+		// day mark
+		if(Img_wait != null)
+		{
+			Img_wait.SetActive(is_wait);
+		}
+
+		if(Img_today != null)
+		{
+			Img_today.SetActive(is_today);
+		}
+
+		if(Img_passed != null)
+		{
+			Img_passed.SetActive(is_passed);
 		}
 
 		if(Img_mvp != null)
